Other code can ask CameraManager for the polygon camera, but it cannot learn which of the two cameras is in use, or when that changes. Anything that needs the camera in use has to follow base-scene changes itself and repeat the manager's rule.

Let callers send "CameraManager.EventWatchActiveCamera" with a camera callback. It should be called at once with the camera in use, then again each time the other camera takes over. Sending "CameraManager.EventUnwatchActiveCamera" with the same callback should stop it. Switching itself and the existing polygon camera request must behave as they do today.

The manager holds two cameras, and SwitchCameras is where they trade places: it sets the common camera's object to the given flag and the polygon camera's object to the opposite. Nothing is said to anyone when that happens. The only question other code can put to the manager is EVENT_GET_POLYGON_CAMERA, which is about one fixed camera whether or not it is the one in use.

So code that wants the camera in use, say to turn a click into a ray, has to listen to "BottomConroller.BaseSceneLoaded" as the manager does and work out the answer again. That copies a rule which belongs here. It is also fragile, because both listeners hang on the same event, and whichever runs first may see the cameras before they have been toggled. I would have to check the stream's delivery order to be sure, but callers should not depend on it.

A plain request for the active camera, shaped like the polygon one, is the smallest answer, but it only solves half of this. The reply is stale after the next switch, and the caller is back to guessing when to ask again. Announcing each switch without an initial value has the opposite flaw: a listener arriving late knows nothing until something changes. A watch that answers immediately and then on every change covers both, and it keeps the Action<Camera> payload this class already accepts on the stream.

For storage, a single Action<Camera> field is enough. Delegates are immutable, so a callback that unwatches itself while being notified does not disturb the call in progress. On watching, I take the callback out before putting it in, so sending the same one twice still yields one call per switch. I also register it before the first call, so a callback that unwatches itself in that first call really is gone afterwards.

I need a definition of the camera in use that holds before any switch has run, when the objects have whatever state they were set up with. Reading the common camera's activeSelf does that: if it is on, the answer is the common camera, otherwise the polygon one. After SwitchCameras this always matches, because the two flags are opposites. If both objects start out active, the common camera is reported, which is a choice, but a stable one. A remembered boolean would need an initial value that could disagree with the real objects.

Take a watcher registered while the common camera is on. Today SwitchCameras(false) turns the common object off and the polygon object on, and no callback hears of it. With the change, the watcher first receives _commonCamera, and after SwitchCameras(false) it receives _polygonCamera. If SwitchCameras(false) then runs a second time, the camera before and after is the same, so the watcher is not called, while both SetActive calls still happen as before. The notification comes after both objects are set, so a callback never sees a half-finished switch.

The existing request stays untouched. PlatzClickHandler fetches the polygon camera through "CameraManager.EventGetPolygonCamera", and that constant and its subscription keep their value and type. The new events should not be used for a one-off fetch of that sort, since the callback would stay registered; the comment on the constants therefore says that a watcher has to unwatch before it goes away. The summary at the top of the class describes how other code reaches the cameras, so it needs to mention the watch as well.

A test should pin down the immediate first call, one call per real change with the right camera, silence when SwitchCameras repeats the present state, a single call after watching twice, and no calls after unwatching. It is also worth asserting that both objects already have their final active state inside the callback, since that ordering is what makes the notification safer than listening to the scene event directly.

@@ -3,8 +3,9 @@
  * Awake it subscribes to command-stream events and then initializes every group, flagging only the
  * last group in the array as last. A quality-settings update runs that initialization again, and a
  * base-scene change toggles which camera's object is active. Other code gets the polygon camera by
- * sending EVENT_GET_POLYGON_CAMERA with a callback. OnDestroy disposes the subscriptions and
- * releases each group's texture.
+ * sending EVENT_GET_POLYGON_CAMERA with a callback, and follows the camera in use by sending
+ * EVENT_WATCH_ACTIVE_CAMERA, until it sends EVENT_UNWATCH_ACTIVE_CAMERA with the same callback.
+ * OnDestroy disposes the subscriptions and releases each group's texture.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,10 @@
     public class CameraManager : MonoBehaviour
     {
         public const string EVENT_GET_POLYGON_CAMERA = "CameraManager.EventGetPolygonCamera";
+        // The callback is called at once with the camera in use and again after every change of it.
+        // It stays registered until it is unwatched, so a watcher has to do that before it goes away.
+        public const string EVENT_WATCH_ACTIVE_CAMERA = "CameraManager.EventWatchActiveCamera";
+        public const string EVENT_UNWATCH_ACTIVE_CAMERA = "CameraManager.EventUnwatchActiveCamera";
 
         [SerializeField, UsedImplicitly]
         private CamerasGroup[] _cameras;
@@ -26,6 +31,7 @@
         private Camera _polygonCamera;
 
         private CompositeDisposable _subscriptions;
+        private Action<Camera> _activeCameraWatchers;
 
         private void Awake()
         {
@@ -33,6 +39,8 @@
             {
                 CommandsStreams.Main.Subscribe("QualitySettingsController.updateQualitySettings", OnQualityUpdated),
                 CommandsStreams.Main.Subscribe<Action<Camera>>(EVENT_GET_POLYGON_CAMERA, OnEventGetPolygonCamera),
+                CommandsStreams.Main.Subscribe<Action<Camera>>(EVENT_WATCH_ACTIVE_CAMERA, OnEventWatchActiveCamera),
+                CommandsStreams.Main.Subscribe<Action<Camera>>(EVENT_UNWATCH_ACTIVE_CAMERA, OnEventUnwatchActiveCamera),
                 CommandsStreams.Main.Subscribe<BaseSceneType, BaseSceneType>("BottomConroller.BaseSceneLoaded", OnBaseSceneChanged)
             };
 
@@ -86,8 +94,35 @@
 
         private void SwitchCameras(bool enable)
         {
+            Camera previous = GetActiveCamera();
+
             _commonCamera.gameObject.SetActive(enable);
             _polygonCamera.gameObject.SetActive(!enable);
+
+            // Watchers are told only after both objects are set, and only if the camera changed.
+            Camera current = GetActiveCamera();
+            if (current != previous)
+            {
+                _activeCameraWatchers?.Invoke(current);
+            }
+        }
+
+        private Camera GetActiveCamera()
+        {
+            return _commonCamera.gameObject.activeSelf ? _commonCamera : _polygonCamera;
+        }
+
+        private void OnEventWatchActiveCamera(Action<Camera> callback)
+        {
+            // Removing first keeps a callback that is sent twice from being called twice.
+            _activeCameraWatchers -= callback;
+            _activeCameraWatchers += callback;
+            callback.Invoke(GetActiveCamera());
+        }
+
+        private void OnEventUnwatchActiveCamera(Action<Camera> callback)
+        {
+            _activeCameraWatchers -= callback;
         }
     }
 }
